A node opened as the navigator's top level reports no parent, but that limit is lost one step below it. Take a child of that node, ask for its parent, then ask again, and the walk continues into the project above the top level. If the top-level node is itself a transparent object, its children skip it entirely. Upward navigation from any node reached through a top-level node should end at that node, transparent or not, so that walking up agrees with walking down. Nodes not reached from a top-level node should keep climbing as they do now.

The root notion in HMIProjectModelNode is a bool that belongs to one wrapper instance. The three-argument constructor stores it in _bRoot, and ParentNode returns null at once when it is set. That answers the question for exactly the object the caller constructed. It says nothing to the wrappers made from it, and navigation in this class works entirely by making new wrappers, so the limit is gone after a single step.

Both directions drop it. GetChildNodes wraps each child with the structured-view node and the application node only, so a child has no idea which node it was reached from. ParentNode does the same for the parent, and the comment there says outright that the parent wrapper never carries the root flag. So a descendant cannot recognise the root on the way up, and the wrapper it gets for the root is an ordinary node that climbs on.

A concrete case: an application App contains an HMI node H, H contains a transparent T, and T contains B. H is wrapped with the flag set, and B is reached by enumerating downward. Under the present lines B.ParentNode wraps T, finds it transparent, asks T for its parent and gets a wrapper for H. Asking that wrapper for its parent gives App, although the H wrapper we started from answers null. Two wrappers for the same object disagree about whether it has a parent.

The second case is worse. Suppose H itself is transparent and has a direct child C. Whoever constructs H with the flag shows it as a top-level node regardless of transparency, because the constructor does not look at that. C.ParentNode then wraps H, sees a transparent object, and moves on to App if App is not transparent. C claims a parent the navigator never showed above it, and the node it is actually listed under is skipped.

This is not a theoretical construction. The HMI views project model yields its HMI nodes with the flag set to true and the current application node alongside, so these nodes sit below something in the structured view. Code that selects or expands a node by walking its parents probably relies on reaching the same top level the tree shows. I still have to check which consumers do that, and whether any of them counts on getting past the root.

The fix is to remember which node is the root, and not merely whether this one is. I replace the bool with a _svRootNode field holding the structured-view node that limits upward navigation, or null when there is no limit. Every child and parent wrapper receives the same reference. The public constructor with bRoot keeps its signature and translates true into "this node is the root" and false into null, so existing calls compile and mean what they meant.

The alternative that the code suggests first is to pass _bRoot along as it is. That is wrong in both directions: a child of a root is not a root, and a parent wrapper cannot know from a copied bool whether it has arrived. Another option is to keep a reference to the creating wrapper and return it as the parent. That would hold whole chains of wrappers alive and tie the answer to the path taken, where today it is computed from the structured view on demand. A root reference is the smallest piece of information that settles the question.

For carrying the root I add a private constructor taking the root node as its third argument, and let both public ones delegate to it. The overloads do not collide, since null cannot convert to bool and a bool cannot convert to ISVNode. The null check on svNode then lives in that one body and still throws ArgumentNullException with the same parameter name. Calling with a null svNode and bRoot true simply passes null for both and ends in the same exception.

ParentNode becomes a loop over structured-view nodes. It starts at _svNode.Parent and goes up until it finds a node that is either the root or not transparent, and wraps only that one. The root test comes first in the condition, which makes a transparent root stop the climb. The recursive form could be kept, but it would need the exception for a transparent root spelled out before recursing, and it would build a wrapper for each skipped level just to discard it. The loop puts the rule in one condition.

Recognising the root needs some care. I do not know that the structured view hands out the same ISVNode instance each time Parent is read, so reference equality alone would be a gamble. The helper tries the reference first and otherwise compares ProjectHandle and ObjectGuid, the pair this class already uses to ask about transparency. The reference test also means the wrapper constructed as root still answers null without querying its node, as the flag does now. An object probably appears only once in the structured view, so the pair should not match a wrong ancestor.

With these rules the first example gives B.ParentNode as H, since T is transparent and not the root, and H.ParentNode as null, since H carries itself as the root. In the second example C.ParentNode gives H although H is transparent, and the next step gives null. In both, the chain upward ends at the node the caller opened.

Nodes built without a root keep a null _svRootNode, and the helper answers false for every node then. The loop reduces to the present behaviour: climb over transparent parents, return the first one that is not, or null when the structured view runs out. The views model wraps the node of a change event this way, so that node still climbs past the HMI root. Giving it a limit would require its creator to say what the root is, which is a decision for that code and not something to guess here.

The transparency question is now asked of bare structured-view nodes as well as wrappers, so I put the HMICommon call in a small static helper and let IsTransparentObject use it. It is still evaluated on every call. The header comment and the summary of the bRoot constructor both describe the flag as affecting one node only, so they have to state the wider rule, including that the root ends the climb even when it is transparent.

A test should build the App, H, T, B tree with H as root and check that B's parent has H's ObjectGuid and that the parent of that node is null. A second should make H transparent and expect C to report H. A third should wrap B without a root and expect the climb to go through H to App, which pins the unlimited case. It is also worth using a fake view that returns fresh ISVNode instances from Parent, because that is where a comparison by reference alone would fail unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a structured-view node as a navigator node and hides "transparent" objects: child
  * enumeration yields a transparent child's own children in its place, and parent lookup climbs
- * past transparent parents. Every wrapper passes its application node on to each child or parent
- * it creates. A root flag set at construction stops upward navigation. Renaming asks the
- * refactoring service first when one is available.
+ * past transparent parents, but never past the navigation root. Every wrapper passes its
+ * application node and its navigation root on to each child or parent it creates. The root is
+ * chosen at construction; upward navigation ends there, even when the root is itself
+ * transparent. Renaming asks the refactoring service first when one is available.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,32 @@
 	public class HMIProjectModelNode : IProjectModelNode
 	{
 		public HMIProjectModelNode(ISVNode svNode, ISVNode svAppNode)
+			: this(svNode, svAppNode, null)
+		{
+		}
+
+		/// <summary>
+		/// With bRoot true, ParentNode returns null even when the structured-view node has a
+		/// parent, so the navigator treats this node as top level. Upward navigation from any
+		/// node reached through this one ends here as well.
+		/// </summary>
+		public HMIProjectModelNode(ISVNode svNode, ISVNode svAppNode, bool bRoot)
+			: this(svNode, svAppNode, bRoot ? svNode : null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper whose upward navigation ends at svRootNode. With svRootNode null,
+		/// it ends only where the structured view does.
+		/// </summary>
+		private HMIProjectModelNode(ISVNode svNode, ISVNode svAppNode, ISVNode svRootNode)
 		{
 			if (svNode == null)
 				throw new ArgumentNullException("svNode");
 
 			_svNode = svNode;
 			_svAppNode = svAppNode;
-		}
-
-		/// <summary>
-		/// With bRoot true, ParentNode returns null even when the structured-view node has a
-		/// parent, so the navigator treats this node as top level.
-		/// </summary>
-		public HMIProjectModelNode(ISVNode svNode, ISVNode svAppNode, bool bRoot)
-		{
-			if (svNode == null)
-				throw new ArgumentNullException("svNode");
-
-			_svNode = svNode;
-			_svAppNode = svAppNode;
-			_bRoot = bRoot;
+			_svRootNode = svRootNode;
 		}
 
 
@@ -62,21 +69,22 @@
 		{
 			get 
 			{
-				if (_bRoot)
+				if (IsNavigationRoot(_svNode))
 				{
 					return null;
 				}
-				if (_svNode.Parent != null)
+
+				// Transparent parents are skipped: for A > T > B with T transparent, B's parent
+				// resolves to A. The navigation root is never skipped, because the navigator shows
+				// it as top level whether it is transparent or not.
+				ISVNode svParentNode = _svNode.Parent;
+				while (svParentNode != null)
 				{
-					// The parent wrapper never carries the root flag. If the parent is transparent
-					// the lookup recurses: for A > T > B with T transparent, B's parent resolves
-					// to A.
-					HMIProjectModelNode parentNode = new HMIProjectModelNode(_svNode.Parent, _svAppNode);
-					if (parentNode.IsTransparentObject)
+					if (IsNavigationRoot(svParentNode) || !IsTransparent(svParentNode))
 					{
-						return parentNode.ParentNode;
+						return new HMIProjectModelNode(svParentNode, _svAppNode, _svRootNode);
 					}
-					return parentNode;
+					svParentNode = svParentNode.Parent;
 				}
 				return null; 
 			}
@@ -90,7 +98,7 @@
 		{
 			foreach (ISVNode svChildNode in _svNode.Children)
 			{
-				HMIProjectModelNode childNode = new HMIProjectModelNode(svChildNode, _svAppNode);
+				HMIProjectModelNode childNode = new HMIProjectModelNode(svChildNode, _svAppNode, _svRootNode);
 				if (childNode.IsTransparentObject)
 				{
 					// don't show transparent objects
@@ -132,12 +140,34 @@
 			get 
 			{
 				// Evaluated on every call; nothing is cached.
-				return HMICommon.IsTransparentObject(this.ProjectHandle, this.ObjectGuid);
+				return IsTransparent(_svNode);
 			}
+		}
+
+		private static bool IsTransparent(ISVNode svNode)
+		{
+			return HMICommon.IsTransparentObject(svNode.ProjectHandle, svNode.ObjectGuid);
+		}
+
+		/// <summary>
+		/// Tells whether svNode is the node at which upward navigation ends. Always false when
+		/// this wrapper was not reached from a root node.
+		/// </summary>
+		private bool IsNavigationRoot(ISVNode svNode)
+		{
+			if (_svRootNode == null)
+				return false;
+			if (object.ReferenceEquals(svNode, _svRootNode))
+				return true;
+
+			// The structured view may hand out another instance for the same object.
+			return svNode.ProjectHandle == _svRootNode.ProjectHandle
+				&& svNode.ObjectGuid == _svRootNode.ObjectGuid;
 		}
 
 		private ISVNode _svNode;
 		private ISVNode _svAppNode;
-		private bool _bRoot;
+		// Null when upward navigation is not limited.
+		private ISVNode _svRootNode;
 	}
 }
